The numeric properties of an order row keep only text, so every read parses a string again, and a price can come back different from the one that was set. On the .NET Framework the default text of a Double holds 15 significant digits, and it also depends on the culture current at that moment. Reading any numeric property should return exactly the value that was assigned, without going through text. Callers will notice that prices are no longer rounded on read. The tagged output must stay the same, and so must what a never-set property returns.

The numeric properties here are typed only on the surface. OrderNo, Status, BSFlag, OrderPrice, OrderQuantity and BalanceQty each turn the assigned value into a string with ToString, keep just that string, and hand it to a ConvertType method on every read. The text is therefore the only record of the number, and whatever the text cannot hold is gone as soon as the setter returns.

For the integer properties this is wasteful but not harmful in ordinary use. Setting OrderNo to 1001 stores "1001", and each read parses those four characters again. A screen that sorts or filters many orders by number, status or quantity would pay for that parse at each comparison, although the value was already an Int64 or Int16 when it arrived.

For OrderPrice the detour changes the value. Double.ToString without a format gives up to 15 significant digits on the .NET Framework, while a Double may need 17 to be reproduced. If a price is computed as 0.1 + 0.2, the value is 0.30000000000000004, the setter stores "0.3" there, and the getter parses "0.3", so it should return the Double nearest to 0.3. That is a different number. Newer runtimes write the shortest text that round-trips, so the outcome also depends on the platform.

Culture is the second weakness in the price. The comment above the setter already admits that 12.5 becomes "12,5" where a comma is the decimal separator, and that the getter has to parse the same form. Nothing in the property ensures this. If the row is filled on a thread with such a culture and read on one that uses a point, the parser receives "12,5" and has to make sense of it. A plain culture-sensitive parse could take the comma as a group separator and return 125. I would have to check what StrToDouble does, but the property should not depend on the answer.

The remedy is to keep the assigned number itself. Each numeric property gets a typed private field next to its text, the setter fills both, and the getter returns the typed one. With 0.1 + 0.2 assigned, the getter then returns 0.30000000000000004 on any runtime. With 12.5 assigned under a comma culture, it returns 12.5 on any thread, while OP still holds "12,5".

The obvious alternative is to drop the strings and format the numbers when the tags are written. It would leave one piece of state per property, which is attractive. But it moves the moment of formatting. Today the price text is fixed when the property is set, under the culture of that moment. Formatting later would use whichever culture is current at output time, so a row set in one culture and written in another would produce a different OP tag. Something probably reads that output, so I do not want to alter it as a side effect.

Another route is to keep the text as the only record and improve it, with the "R" format and the invariant culture. That would repair the round trip, but it changes the stored text directly: 12.5 would be written with a point where a comma is written now, and some prices would gain digits. It would also leave the repeated parsing in place, and the getter would need a parser that agrees with the new form.

I could also limit the work to OrderPrice, since only the price really loses information. I prefer one rule for all six numeric properties. A class where one getter returns a kept value and five others parse text invites a reader to wonder why, and the integer getters gain a cheaper read from the same small step.

The case that needs care is a property that was never set. OP, OQ and BAL start as String.Empty, so a getter called before its setter passes empty text to ConvertType and returns whatever that gives. It may be zero, but I would rather not assume so. A plain Int64 or Double field would hard-code zero and could quietly change that answer. Nullable fields avoid the question: null means that nothing was assigned, and the null-coalescing operator then falls back to the same ConvertType call on the same text as today.

A value that was really set to zero is not confused with an unset one. Assigning 0 to BalanceQty gives the field the value 0, not null, so the getter returns 0 directly and BAL becomes "0". That matters here because a balance of zero is a normal state for an order that is finished. BalanceQty also remains stored as given; I am not starting to compute it from the order quantity.

Holding a number and its text side by side raises the question of whether they can drift apart. Both are private to the class, and each property writes them together in its setter, so they describe the same assignment. Setting a property a second time replaces both. The cost is a few extra nullable fields per row, which I consider small against removing the parse from every read. OrderTime, CommodityID and WithdrawTime need nothing of this kind, since they are strings to begin with.

Callers see the same property names and types, so existing code should compile as before. The one visible difference is in prices. Code that compares a price read from the row with a literal may have benefited from the rounding to 15 digits: a computed 0.30000000000000004 that used to read as 0.3 no longer equals 0.3. That is the point of the change, but it is worth knowing, because an equality test on a computed price was fragile already and should use a tolerance.

Some comments have to follow the code. The description at the top says that getters parse the stored text and that values round-trip through text, which will no longer be true. The same goes for the remark on OrderNo about parsing on each read, and for the one on OrderPrice about the getter needing to parse the same form. The note that setting Status to 3 leaves OS as "3", later emitted as <OS>3</OS>, still holds and stays in substance.

A test should pin the price first: assign 0.1 + 0.2 and require exactly that Double back, then assign 12.5 under a comma culture, switch to a point culture, and require 12.5 while the OP tag still contains 12,5. It should also assign and reread each integer property, including zero and a second assignment, and compare the tagged output with what the present code gives. Finally, on a fresh object each numeric getter should equal the matching ConvertType call on empty text, so that the default is fixed without the test guessing its value.

@@ -1,7 +1,8 @@
 /*
- * Holds one order row as raw strings that typed properties both read and write. Each setter
- * converts its value with ToString, and each getter parses the stored text back with ConvertType,
- * so values round-trip through text. ToString writes the stored strings as tags in a fixed order,
+ * Holds one order row. Each numeric property keeps the value it was given next to the text made
+ * from that value with ToString. Its getter returns the kept value, so nothing is lost on the way
+ * through text, and falls back to parsing with ConvertType only while the property is not set.
+ * String properties are kept as given. ToString writes the stored strings as tags in a fixed order,
  * with the commodity placed right after the order number.
  */
 using System;
@@ -22,6 +23,15 @@
         private String OQ = String.Empty;
         private String BAL  = String.Empty;
         private String WDT = String.Empty;
+
+        // The numbers exactly as assigned, null until the property is set. The strings above stay
+        // the source for ToString, so the written text is still fixed at the time of the set.
+        private Int64? orderNo = null;
+        private Int16? status = null;
+        private Int16? bsFlag = null;
+        private Double? orderPrice = null;
+        private Int64? orderQuantity = null;
+        private Int64? balanceQty = null;
         #endregion
 
         #region Attribute_SET.
@@ -30,9 +40,14 @@
         /// </summary>
         public Int64 OrderNo
         {
-            // Setting 1001 stores "1001", and the getter re-parses that text on each read.
-            set { ON = value.ToString(); }
-            get { return ConvertType.StrToLong(ON); }
+            // Setting 1001 keeps the number and stores "1001" for output. The text is parsed only
+            // when no number was set, so an unset row still returns what ConvertType gives.
+            set
+            {
+                orderNo = value;
+                ON = value.ToString();
+            }
+            get { return orderNo ?? ConvertType.StrToLong(ON); }
         }
 
         /// <summary>
@@ -58,10 +73,14 @@
         /// </summary>
         public Int16 Status
         {
-            // Status and BSFlag are stored with Int16.ToString. Setting Status to 3 leaves OS as
-            // "3", which ToString later emits as <OS>3</OS>.
-            set { OS = value.ToString(); }
-            get { return ConvertType.StrToShort(OS); }
+            // Status and BSFlag keep the Int16 next to its text. Setting Status to 3 leaves OS as
+            // "3", which ToString later emits as <OS>3</OS>, and the getter returns the kept 3.
+            set
+            {
+                status = value;
+                OS = value.ToString();
+            }
+            get { return status ?? ConvertType.StrToShort(OS); }
         }
 
         /// <summary>
@@ -72,8 +91,12 @@
         /// </summary>
         public Int16 BSFlag
         {
-            set { BS = value.ToString(); }
-            get { return ConvertType.StrToShort(BS); }
+            set
+            {
+                bsFlag = value;
+                BS = value.ToString();
+            }
+            get { return bsFlag ?? ConvertType.StrToShort(BS); }
         }
 
         /// <summary>
@@ -87,14 +110,20 @@
 
         /// <summary>
         /// 获取或设置委托价格
+        /// 读取时返回设置的原值，不经过文本转换
         /// </summary>
         public Double OrderPrice
         {
             // Double.ToString uses the current culture, so 12.5 is stored as "12,5" under a
-            // culture that uses a comma as the decimal separator. The getter has to parse the same
-            // form for the value to round-trip.
-            set { OP = value.ToString(); }
-            get { return ConvertType.StrToDouble(OP); }
+            // culture that uses a comma as the decimal separator, and it may round the value. OP
+            // is therefore only the output text, and the getter returns the Double as assigned,
+            // whatever culture is current when it is read.
+            set
+            {
+                orderPrice = value;
+                OP = value.ToString();
+            }
+            get { return orderPrice ?? ConvertType.StrToDouble(OP); }
         }
 
         /// <summary>
@@ -102,8 +131,12 @@
         /// </summary>
         public Int64 OrderQuantity
         {
-            set { OQ = value.ToString(); }
-            get { return ConvertType.StrToLong(OQ); }
+            set
+            {
+                orderQuantity = value;
+                OQ = value.ToString();
+            }
+            get { return orderQuantity ?? ConvertType.StrToLong(OQ); }
         }
 
         /// <summary>
@@ -112,9 +145,14 @@
         /// </summary>
         public Int64 BalanceQty
         {
-            // BAL is stored as given, not computed from OQ and the other quantities.
-            set { BAL = value.ToString(); }
-            get { return ConvertType.StrToLong(BAL); }
+            // The balance is stored as given, not computed from OQ and the other quantities. A
+            // balance set to 0 is kept as 0 and is distinct from one that was never set.
+            set
+            {
+                balanceQty = value;
+                BAL = value.ToString();
+            }
+            get { return balanceQty ?? ConvertType.StrToLong(BAL); }
         }
 
         /// <summary>
